When an AS company is assigned from the meter-unit status dialog, the confirmation counts every target customer, but customers without a usable SuyPkMain are silently left out of the request. An operator can confirm five, have three saved and still read a plain success message.

The confirmation should say how many of the targets will really be set and how many are excluded, and the success and partial-failure dialogs should repeat the excluded number. The customers confirmed must be the ones sent. If no target is usable, say so without asking for confirmation. Wording stays as it is when nobody is excluded.

The save handler works with two different ideas of how many customers it is dealing with. The prompt takes `itemCount` from `AsCompanyTargetSuyonggaList`, which is every target entry. The request is built later, inside the progress callback, from only those entries whose `SuyonggaInfo?.SuyPkMain` is not blank. Nothing connects the two numbers, so the operator agrees to one and the server receives another.

A concrete case makes it plain. With five targets, two of them with a blank `SuyPkMain`, and outside select-all mode, the prompt reads "선택 5전의 계량기업체를" and asks for confirmation. The filter then leaves three keys, and those three go to the server. If all three succeed, `failList` is empty and the dialog is just "작업 성공!". The two dropped customers are mentioned nowhere, because they are never sent and so presumably cannot come back in the fail list either.

The extreme case is odd in another way. With four targets that all have blank keys, the operator is asked about four customers, answers OK, enters the progress wrapper, and only then gets the toast saying that the `TargetSuyPkMain` list is missing. The question had no possible useful answer, and everything needed to know that was available before it was asked.

The root of this is when the filtering happens. The usable keys are worked out at the last moment, after the decision has been made. If I collect them before the prompt, the count, the exclusions and the request all come from the same list. I therefore move that step into a small method, `GetASCompanyTargetSuyPkMainList`, call it once ahead of the prompt, and let the callback use the resulting list.

I keep the filter's rule exactly as it is: an entry counts when `SuyonggaInfo` exists and `SuyPkMain` is not blank. I also leave order and duplicates alone. Applying `Distinct` would be tempting while counting, but it would alter what the server is sent, and it would make the excluded number mix two unrelated reasons. Excluded should mean one thing only, that the customer has no key.

Materialising the keys with `ToList` matters more than it first appears. The present query is lazy and reads `AsCompanyTargetSuyonggaList` after the operator has answered. With a list taken beforehand, a target collection replaced while the prompt is open can no longer alter the set that was agreed to. The server call currently accepts a sequence of strings, so a `List<string>` goes through it without any adjustment.

A smaller fix would be to swap `itemCount` for the filtered count and stop there. I don't think that is enough. An operator who ticked five rows and sees three would wonder whether the selection was lost, and in select-all mode the text would claim that the whole query result is three customers. Both figures are needed, the total and the part that will be set, along with a short reason for the gap.

So the wording becomes a range when something is excluded. For the five-target example the prompt now says "선택 5전 중 3전의 계량기업체를", and after the question comes a line "- 제외: 2전(수용가 키 없음)". In select-all mode the same input gives "조회결과 전체 수용가(5전) 중 3전의". When nothing is excluded, the " 중 …" part and the extra line are both absent, and the text comes out character for character as it is today, for instance "선택 5전의 계량기업체를".

The two prompt variants currently repeat the whole sentence and differ only in how they name the targets. Adding an excluded form to each would give four near-identical strings, so I put the wording in `BuildASCompanyConfirmMessage` and vary only the target phrase by `IsASCompanySelectAllPopUp`. It takes the company view model already at hand, which means the company name in the sentence comes from the same object as before.

The result dialogs need the same information, since the prompt is gone by the time they appear. I append the excluded line to both of them: the partial-failure alert, where it sits naturally under the success and failure counts, and the success message. In the example, success now reads "작업 성공!" followed by the excluded line for two customers. I don't fold the excluded customers into the failure count, because the server never judged them, and a successful request for every usable key is still a success.

For the case with no usable keys, the existing toast text moves ahead of the prompt and the handler returns there. With four blank targets, `targetSuyPkMainList.Count` is 0, so the toast appears at once, with no question and no progress display. Once that check has passed, the captured list cannot be empty inside the callback, so the null fallback and the empty check there have nothing left to catch and can go. The earlier toast for a target list that is itself empty remains the first one reached.

The failed-request alert is left alone on purpose. When the request as a whole is refused, nobody was set, so a note about two excluded customers would distract from the error. The operator has also already read the number in the prompt. For the same reason I leave the reload decision as it is: exclusions have no bearing on whether the status list should be queried again.

Some comments become false and have to follow. The one above the count describes a prompt of 5 and a request with 3 keys as the normal outcome, and that is precisely the mismatch being removed; it now describes a prompt of 3 with 2 excluded. The file's opening summary also gains a mention of targets without a key, as that is now something the operator sees. Both helpers are private, so nothing outside the class takes on a new dependency.

A test should pin the link between prompt and request: for five targets with two blank keys, the confirmation names 5, 3 and 2, and the server call gets exactly the three non-blank keys in their original order. It should cover an entry whose `SuyonggaInfo` is null as well as one with a whitespace key, since both count as excluded. Beyond that, I would check that a list with no exclusions yields the present texts unchanged in both modes, that a list of only blank keys never opens the prompt, and that both result dialogs carry the excluded line only when the number is above zero.

@@ -3,9 +3,10 @@
  * company to the targeted customers, open the AS request board for intake or history registration,
  * and open confirmation dialogs that dispose remote units as not available or lost. Each handler
  * first calls its matching Can check, logs the request and then inspects the argument. The company
- * save shows a confirm prompt, calls the server through MainVM inside a progress wrapper, and
- * reports the result in a dialog. On success it sends a reload message so the meter-unit status
- * menu queries again. Every async void handler catches all exceptions and only logs them.
+ * save leaves out targets without a customer key, shows a confirm prompt with the set and excluded
+ * counts, calls the server through MainVM inside a progress wrapper, and reports the result in a
+ * dialog. On success it sends a reload message so the meter-unit status menu queries again. Every
+ * async void handler catches all exceptions and only logs them.
  */
 using LanvoRix;
 using FensaTia;
@@ -27,6 +28,19 @@
 {
     public partial class ASCompanyStatusByMeterUnitViewModel : DialogViewModel
     {
+        /// <summary>
+        /// Collects the customer keys that an AS company save can send. Only targets whose
+        /// SuyonggaInfo exists and has a non-blank SuyPkMain contribute a key. Order and
+        /// duplicates stay as they are in the target list.
+        /// </summary>
+        private List<string> GetASCompanyTargetSuyPkMainList()
+        {
+            return AsCompanyTargetSuyonggaList?
+                .Where(i => !string.IsNullOrWhiteSpace(i.SuyonggaInfo?.SuyPkMain))
+                .Select(i => i.SuyonggaInfo.SuyPkMain)
+                .ToList() ?? new List<string>();
+        }
+
         // AS업체 선택 완료
         private async void OnASCompanySave(object obj)
         {
@@ -61,18 +75,19 @@
                         return;
                     }
 
-                    // The count covers every target entry, including entries whose SuyPkMain is
-                    // blank and which the request later filters out. For example, 5 targets with 2
-                    // blank keys give a prompt of 5 and a request with 3 keys.
-                    int itemCount = AsCompanyTargetSuyonggaList?.Count() ?? 0;
-                    var message = $"[AS업체 설정]\r\n선택 {itemCount:N0}전의 계량기업체를 \r\n‘{selectedCompanyInfoDtoViewModel.CompanyName}’로 설정하시겠습니까?";
-
-                    // In select-all mode the prompt refers to the whole query result instead of
-                    // the selection, but both wordings use the same count.
-                    if (IsASCompanySelectAllPopUp)
-                    {
-                        message = $"[AS업체 설정]\r\n조회결과 전체 수용가({itemCount:N0}전)의 계량기업체를 \r\n‘{selectedCompanyInfoDtoViewModel.CompanyName}’로 설정하시겠습니까?";
-                    }
+                    // The keys are collected once, before the prompt, so the confirmed count and
+                    // the request describe the same customers. For example, 5 targets with 2 blank
+                    // keys give a prompt of 3 with 2 excluded and a request with 3 keys.
+                    var targetSuyPkMainList = GetASCompanyTargetSuyPkMainList();
+                    if (targetSuyPkMainList.Count == 0)
+                    {
+                        Overlay.ToastAsync("SuyonggaInfo TargetSuyPkMain 목록이 없습니다");
+                        return;
+                    }
+
+                    int totalCount = AsCompanyTargetSuyonggaList?.Count() ?? 0;
+                    int excludedCount = totalCount - targetSuyPkMainList.Count;
+                    var message = BuildASCompanyConfirmMessage(selectedCompanyInfoDtoViewModel, totalCount, excludedCount);
 
                     // Only OK or YES continues. Any other dialog result ends the handler with the
                     // popup already closed and nothing saved.
@@ -98,22 +113,8 @@
                                 return;
                             }
                             var asCompanyId = selectedMeteringCompanyInfoDtoViewModel.CompanyId;
-                            // Only targets whose SuyonggaInfo exists and has a non-blank SuyPkMain
-                            // contribute a key. The null-conditional access skips entries with a
-                            // null SuyonggaInfo.
-                            var targetSuyPkMainList = AsCompanyTargetSuyonggaList?.Where(i => !string.IsNullOrWhiteSpace(i.SuyonggaInfo?.SuyPkMain)).Select(i => i.SuyonggaInfo.SuyPkMain);
-                            // A null target list leaves this sequence null, so it is replaced with
-                            // an empty one and the next check reports it with a toast.
-                            if (targetSuyPkMainList is null)
-                            {
-                                targetSuyPkMainList = Enumerable.Empty<string>();
-                            }
-
-                            if (targetSuyPkMainList.IsNullOrEmpty())
-                            {
-                                Overlay.ToastAsync("SuyonggaInfo TargetSuyPkMain 목록이 없습니다");
-                                return;
-                            }
+                            // targetSuyPkMainList was collected and checked before the prompt, so
+                            // the request covers exactly the customers that were confirmed.
 
                             // The keys are sent with SetType.UPDATE. The result carries the
                             // overall status in QueryResult and per-item outcomes in
@@ -138,9 +139,9 @@
                                 Invoke(() =>
                                 {
                                     if (failList.Any())
-                                        DialogManager.Alert(Overlay, $"작업 일부 실패\r\n- 성공: {successList.Count()} / 실패: {failList.Count()}");
+                                        DialogManager.Alert(Overlay, $"작업 일부 실패\r\n- 성공: {successList.Count()} / 실패: {failList.Count()}{GetASCompanyExcludedNotice(excludedCount)}");
                                     else
-                                        DialogManager.DisplayMessage(Overlay, "작업 성공!");
+                                        DialogManager.DisplayMessage(Overlay, $"작업 성공!{GetASCompanyExcludedNotice(excludedCount)}");
                                 });
 
                                 // allOk becomes true even after a partial failure, so the reload
@@ -195,6 +196,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirm prompt of the AS company save. When targets are excluded, it names
+        /// both the total and the number that will be set, and ends with the excluded line.
+        /// </summary>
+        private string BuildASCompanyConfirmMessage(CompanyInfoDtoViewModel company, int totalCount, int excludedCount)
+        {
+            // In select-all mode the prompt refers to the whole query result instead of the
+            // selection, but both wordings use the same counts.
+            var targetText = IsASCompanySelectAllPopUp
+                ? $"조회결과 전체 수용가({totalCount:N0}전)"
+                : $"선택 {totalCount:N0}전";
+
+            if (excludedCount > 0)
+            {
+                targetText += $" 중 {totalCount - excludedCount:N0}전";
+            }
+
+            return $"[AS업체 설정]\r\n{targetText}의 계량기업체를 \r\n‘{company.CompanyName}’로 설정하시겠습니까?{GetASCompanyExcludedNotice(excludedCount)}";
+        }
+
+        /// <summary>
+        /// Returns the line that reports targets left out for lack of a customer key, starting
+        /// with a line break, or an empty string when none were left out.
+        /// </summary>
+        private static string GetASCompanyExcludedNotice(int excludedCount)
+        {
+            return excludedCount > 0 ? $"\r\n- 제외: {excludedCount:N0}전(수용가 키 없음)" : string.Empty;
+        }
+
         // 체크된 항목 AS접수등록
         private bool CanRegisterAS(object obj)
         {
